The three report exports for the selected race (all categories, categories split by sex, and prova split by sex) each repeat the same closing step. They build the path of the generated text file, convert it to PDF, build the PDF path, and open the PDF if it exists. Each method types its report name twice, once with .txt and once with .pdf, and a comment already warns that renaming a report means touching several places. The exports should share one way of locating, converting and opening the report. Every file name, message and error path must stay exactly as it is today.

The three export methods share a shape. Each checks that cbPremiacaoCorrida has a value, checks that atletas has rows for that race, calls its report generator, asks the user whether to view the result, and on Yes runs a try block. Inside that try block the code is the same in all three methods. It takes AppDomain.CurrentDomain.BaseDirectory into appDir and combines it with a literal .txt name. It passes that path to geraPDF. It then combines the base directory again with a second literal that differs only in its .pdf extension. Finally it calls Process.Start if File.Exists is true, and otherwise shows "Erro ao abrir o PDF. Arquivo não gerado."

The duplication is the problem. About twenty lines are repeated three times, and the only thing that changes between copies is the report name. That name appears twice in each copy, so nothing ties the .txt literal to the .pdf literal. If someone renames one and forgets the other, geraPDF still converts the text file, but File.Exists looks for a PDF under the old name. The user then sees the "Arquivo não gerado" box even though a PDF was written. The comment in exportaTodasProvasSeparadasSexo says outright that renaming the report files means changing the names in that method too. The same applies to the other two methods.

I want one private static method, abreResultadoPDF, that takes only the base name, such as "resultadoCorridaTodasCategorias". It builds both paths from that single string and does the convert-and-open step once. It can be static because geraPDF is static; another form already calls it as Principal.geraPDF. MessageBox.Show, Process.Start, File.Exists and Path.Combine are static as well. It sits right after textoSql, just above the three exports that use it.

Here is what one call gives. With "resultadoCorridaTodasCategorias", today's lines produce appDir plus "resultadoCorridaTodasCategorias.txt" for geraPDF and base directory plus "resultadoCorridaTodasCategorias.pdf" for the existence check. The new method gives Path.Combine(appDir, nomeBase + ".txt") and Path.Combine(appDir, nomeBase + ".pdf"), which are the same two strings. The old code read AppDomain.CurrentDomain.BaseDirectory a second time for the PDF path instead of reusing appDir. That is the same value, so reusing appDir changes nothing. With "resultadoCorridaPorProvaEPorSexo" the result is likewise the .txt and .pdf pair the method uses today.

I am keeping the try/catch in each caller and leaving it out of the new method. Moving the catch in would be tempting, since the three catch blocks show the same "Classificação não gerada." message with the same caption. But then the new method would both do the work and decide how failures are reported. The catch clause sits next to the Yes answer in each export method, and the flow there stays readable as "generate, ask, on Yes convert and open, otherwise report". The new method lets exceptions from geraPDF or Process.Start pass through to the caller's catch, exactly as they do now. The catch comment in exportaTodasCategorias already says those exceptions end up there. I will sharpen it to say they come from inside the new method, so a reader does not go looking for a second handler.

I also considered folding the whole export flow into one method with a delegate for the generator. The validation block and the Yes/No dialog are repeated too. But the generators have different signatures: GeraResultadoCategorias takes only a title, while the other two take a title and the raw race text. Wrapping them in lambdas and moving the warning and information boxes would reshape three methods that other code calls by name. That code expects exactly today's dialogs in today's order. That is a larger change with more ways to shift behaviour, and the file-name duplication is the part that actually carries a maintenance risk. I keep the scope to that.

The behaviour a caller sees has to stay identical. The text and PDF names are unchanged, so anything reading resultadoCorridaTodasCategorias.pdf, resultadoCorridaCategoriasPorSexo.pdf or resultadoCorridaPorProvaEPorSexo.pdf finds the same files. The error box text, caption, buttons and icon for a missing PDF are copied unchanged. The order is unchanged too: geraPDF runs before the existence check, and Process.Start runs only when the file exists. The three export method names stay the same, and the import code elsewhere in the class keeps calling them without arguments. The doc comments of the second and third exports name their .txt and .pdf files, and those names stay true.

There are some edge cases. If geraPDF throws, Process.Start is never reached and the caller's catch shows the exception, as today. If geraPDF returns without writing the PDF, File.Exists is false and the error box appears, as today. The base name is always a literal from inside this file, never user input, so building a path from it needs no extra checks. Passing an empty string would give ".txt" and ".pdf" in the application directory, but no caller does that.

Comments need care. The English comment below the PDF path in exportaTodasCategorias explains that the path comes from the same base name as the text file. That becomes literally true inside the new method, so its substance moves into the method's summary. The Portuguese comments "Define os caminhos…", "Cria um PDF…" and "PDF do GeraResultadoCategorias será aberto aqui" also move in. They are reworded slightly because the method now serves all three generators, not only GeraResultadoCategorias. The warning in exportaTodasProvasSeparadasSexo about fixed file names stays in spirit. It now says the method finds its output only through one base name, from which both extensions are derived, so a rename happens in one literal.

A test should pin down the contract instead of the layout. For each of the three exports, answering Yes after generation should convert the matching .txt in the application directory and look for the .pdf with the same base name. When the PDF exists it should be opened; when geraPDF leaves no PDF, the "Erro ao abrir o PDF. Arquivo não gerado." box should appear. A direct test of the new method could write a small text file under a throwaway base name and check that a PDF of the same base name appears afterwards. That test would catch any future drift between the two extensions.

The three call sites end up one line each, plus a short comment, inside the unchanged try blocks. The only place that knows how a report name becomes two paths is the new method.

@@ -776,6 +776,34 @@
         }
 
         /// <summary>
+        /// Converts a report text file in the application directory to PDF and opens it. The .txt
+        /// and the .pdf paths both come from nomeBase, so they always match; for example
+        /// "resultadoCorridaTodasCategorias" gives resultadoCorridaTodasCategorias.txt and
+        /// resultadoCorridaTodasCategorias.pdf. A missing PDF after geraPDF gets an error box
+        /// instead of an exception. Exceptions from geraPDF or Process.Start go to the caller.
+        /// </summary>
+        private static void abreResultadoPDF(string nomeBase)
+        {
+            // Define os caminhos para ser acessados as classificações geradas pelos scripts GeraResultado*;
+            string appDir = AppDomain.CurrentDomain.BaseDirectory;
+            string resultadoPath = Path.Combine(appDir, nomeBase + ".txt");
+
+            // Cria um PDF com as classificações;
+            geraPDF(resultadoPath);
+
+            // PDF gerado será aberto aqui;
+            string caminhoPDF = Path.Combine(appDir, nomeBase + ".pdf");
+            if (File.Exists(caminhoPDF))
+            {
+                Process.Start(caminhoPDF);
+            }
+            else
+            {
+                MessageBox.Show("Erro ao abrir o PDF. Arquivo não gerado.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Checks that a race is selected in cbPremiacaoCorrida and that atletas has at least one
         /// row for it. It then has GeraResultadoCategorias build the report and asks whether to
         /// view it. The PDF is made and opened only on Yes, so answering No produces no PDF.
@@ -803,31 +831,14 @@
                     {
                         try
                         {
-                            // Define os caminhos para ser acessados as classificações gerdas pelo script GeraResultadoCategorias;
-                            string appDir = AppDomain.CurrentDomain.BaseDirectory;
-                            string resultadoCategoriasPath = Path.Combine(appDir, "resultadoCorridaTodasCategorias.txt");
-
-                            // Cria um PDF com as classificações;
-                            geraPDF(resultadoCategoriasPath);
-
-                            // PDF do GeraResultadoCategorias será aberto aqui;
-                            string caminhoPDF = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resultadoCorridaTodasCategorias.pdf");
-                            // The PDF path is built on its own from the same base name as the text
-                            // file. It is opened only if a file with that name exists; otherwise
-                            // an error box is shown.
-                            if (File.Exists(caminhoPDF))
-                            {
-                                Process.Start(caminhoPDF);
-                            }
-                            else
-                            {
-                                MessageBox.Show("Erro ao abrir o PDF. Arquivo não gerado.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                            // Cria e abre o PDF de resultadoCorridaTodasCategorias.txt;
+                            abreResultadoPDF("resultadoCorridaTodasCategorias");
                         }
                         catch (Exception ex)
                         {
-                            // Exceptions from geraPDF or Process.Start end up here. The whole
-                            // exception, including its stack trace, goes into the message.
+                            // Exceptions from geraPDF or Process.Start inside abreResultadoPDF end
+                            // up here. The whole exception, including its stack trace, goes into
+                            // the message.
                             MessageBox.Show("Classificação não gerada.\n\n" + ex, "Geração de arquivo PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
@@ -860,23 +871,8 @@
                     {
                         try
                         {
-                            // Define os caminhos para ser acessados as classificações gerdas pelo script GeraResultadoCategorias;
-                            string appDir = AppDomain.CurrentDomain.BaseDirectory;
-                            string resultadoCategoriasPath = Path.Combine(appDir, "resultadoCorridaCategoriasPorSexo.txt");
-
-                            // Cria um PDF com as classificações;
-                            geraPDF(resultadoCategoriasPath);
-
-                            // PDF do GeraResultadoCategorias será aberto aqui;
-                            string caminhoPDF = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resultadoCorridaCategoriasPorSexo.pdf");
-                            if (File.Exists(caminhoPDF))
-                            {
-                                Process.Start(caminhoPDF);
-                            }
-                            else
-                            {
-                                MessageBox.Show("Erro ao abrir o PDF. Arquivo não gerado.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                            // Cria e abre o PDF de resultadoCorridaCategoriasPorSexo.txt;
+                            abreResultadoPDF("resultadoCorridaCategoriasPorSexo");
                         }
                         catch (Exception ex)
                         {
@@ -910,28 +906,10 @@
                     {
                         try
                         {
-                            // Define os caminhos para ser acessados as classificações gerdas pelo script GeraResultadoCategorias;
-                            string appDir = AppDomain.CurrentDomain.BaseDirectory;
-                            // This method finds the report output only through these fixed file
-                            // names, so renaming the report files means changing the names here
-                            // too.
-                            string resultadoCategoriasPath = Path.Combine(appDir, "resultadoCorridaPorProvaEPorSexo.txt");
-
-                            // Cria um PDF com as classificações;
-                            geraPDF(resultadoCategoriasPath);
-
-                            // PDF do GeraResultadoCategorias será aberto aqui;
-                            string caminhoPDF = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resultadoCorridaPorProvaEPorSexo.pdf");
-                            // Opens the PDF only if it exists after geraPDF; a missing file gets
-                            // an error box instead of an exception.
-                            if (File.Exists(caminhoPDF))
-                            {
-                                Process.Start(caminhoPDF);
-                            }
-                            else
-                            {
-                                MessageBox.Show("Erro ao abrir o PDF. Arquivo não gerado.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                            // This method finds the report output only through this fixed base
+                            // name; the .txt and .pdf names are both derived from it, so renaming
+                            // the report files means changing this one name.
+                            abreResultadoPDF("resultadoCorridaPorProvaEPorSexo");
                         }
                         catch (Exception ex)
                         {
